Callback-based operations that go through a server RPC do not always give the game one truthful answer. If the caller's callback throws while handling a success, the operation treats that as its own failure and calls back again with a failed result, so a created profile or sent gift can be reported both ways. Stats updates also report success even when the server refuses them. Each of these operations should call back exactly once with the real outcome, a refused stats update should count as failed, and an exception from the callback should surface as the caller's own error.

The methods that pair a server RPC with a callback share one shape: they open a try, await the RPC, deserialize the envelope everywhere but in UpdateStats, and invoke the callback as the last step inside that same try. The catch below logs, or in the invite case stays silent, and invokes the callback again with a failure value. The trouble is the position of the first invocation. Anything the callback throws lands in a catch that was written for network and parsing errors, and that catch cannot tell the two apart.

CreateProfile shows this well. Suppose the server replies with status_code 0 and a payload whose tag is "ab12", and the callback throws a NullReferenceException while refreshing some screen. Today the callback receives (true, "ab12"), throws, and the catch logs "[Nakama] create profile failed" followed by that exception and calls back with (false, null). The profile exists on the server, yet the last thing the game hears is that it does not, and the log blames the wrong layer.

UpdateInfo is worse because it nests two try blocks. A throwing callback first reaches the inner catch, which shows the user "[Friends] Failed to update_account: " plus the exception message and calls back with false. If the callback throws again, the outer catch logs and calls it a third time. One successful account update can therefore produce an error message to the player and three answers, two of them wrong.

SendGift matters for a different reason. Its callback gets the raw envelope, and a throw there leads to a second envelope with status_code -1. A caller that spends something on success and restores it on failure could do both for a single gift. I do not know that any caller works that way, but the contract should not allow the situation to arise.

The second gap is in UpdateStats. It awaits the RPC, throws the reply away and reports true. A reply of status_code 3 gives the callback true, the same as status_code 0. UpdateInfo and ClaimSocialReward already treat zero as the only success, so UpdateStats is out of step with its neighbours. Both defects amount to the same thing, a callback that does not carry the real outcome, which is why I handle them together.

The remedy is to separate settling the outcome from announcing it. Each method declares a local that starts at its failure value (in SendGift the catch assigns that value instead), the try fills it in when the exchange succeeds, the catch otherwise only logs or shows its message, and the callback runs once after the try statement. In the "ab12" case the tag is stored, the callback receives (true, "ab12"), and if it throws, no catch in this class is around it. No second call can follow.

I consider wrapping the callback in a try of its own and logging what it throws. That also stops the double answer, but it keeps hiding caller bugs behind this class. Because these methods are async void, an exception that escapes is raised on the synchronization context captured at the start, which on Unity's main thread normally ends up in the console with the caller's stack trace. That is where such an error belongs. It is a visible difference, so the opening comment of the file states it.

Since every one of these methods gets its body reworked, I also move the repeated pair of sending the RPC and deserializing the envelope into one private helper, CallRpc. It catches nothing, so each method keeps its own failure handling and its own message text. It chooses between the RpcAsync form with a body and the one without, depending on whether a body is given, so ClaimSocialReward, for example, still sends none. UpdateStats then reads its envelope the same way as the others, with no third copy of the parsing.

I think about going further and having the helper own the try and a failure value too, with each method passing in a function that reads the reply. The failure paths differ too much for that to be tidy: UpdateInfo shows an error message, SendSocialNetworkInvite logs nothing, and SendGift builds a replacement envelope. Feeding all of that in as arguments would hide more than it shares.

The failure values need care so that the other results stay as they are. FindSuggestions can use the array itself as its flag: a zero status without a users key yields an empty array, which is not null, so the callback still gets true and an empty array, while a refusal leaves null and false. FindUser keeps a separate flag, set only after the conversion has finished, so success does not depend on what the conversion returns. GetPendingInvites starts from null and fills in ids only when the users array has values.

SendSocialNetworkInvite has one oddity worth preserving. It passes along the parsed timestamp even when status_code is not zero. With a reply of status_code 5 and timestamp 1700000000, the callback gets (false, 1700000000) today and still does, because the timestamp is stored before the flag is computed. If the payload cannot be read, neither local has been assigned yet, so the answer remains (false, 0).

In UpdateInfo I keep both catches instead of flattening them. Building the request is unlikely to throw, but showing the error message could, and the outer catch ensures that the callback still runs once even then. CreateProfile has the same protection for its missing-tag message, which stays inside the try. The comments on UpdateStats and UpdateInfo need rewording, the first because it says the reply is never read, the second because the outer catch also has the message display to account for.

The one risk I see is the update_user_stats reply. The file describes RPC replies as an envelope of status_code and payload, and a JSON object without a status_code would still deserialize to 0 and count as success. An empty or non-JSON reply, however, would now fail to deserialize and be reported as false, where today nobody looks at it. That reply format should be checked on the server before this ships.

Tests should replace the client with one returning fixed envelopes. For each method, a callback that counts its calls and throws on the first should end with a count of 1 and the success values, and a throwing RPC should also give exactly one call, with the failure values. For UpdateStats, status_code 0 should give true and 3 should give false. The non-zero invite reply that still carries a timestamp and the suggestions reply without users deserve cases of their own, since those are the results most easily lost in a rewrite like this.

@@ -4,8 +4,10 @@
  * constructor. It then either calls a named server RPC, whose reply is a JSON envelope of
  * status_code and payload, or calls a built-in Nakama friends or notifications API directly.
  * Results reach callers through a callback from an async void method or through a returned Task,
- * and most methods catch exceptions, log them and report failure instead of throwing. The only
- * state kept between calls is the notification paging cursor.
+ * and most methods catch exceptions, log them and report failure instead of throwing. The methods
+ * that pair an RPC with a callback settle the outcome first and invoke the callback once, after
+ * their try block, so an exception thrown by the callback itself is not caught here and is never
+ * reported as a failed call. The only state kept between calls is the notification paging cursor.
  */
 using UnityEngine;
 using System;
@@ -159,6 +161,7 @@
         /// </summary>
         public async void CreateProfile(string displayName, string avatarUrl, string servogramId, Action<bool, string> callback)
         {
+            string tag = null;
             try
             {
                 var payload = new Request.CreateProfile
@@ -167,25 +170,37 @@
                     display_name = displayName,
                     avatar_url = avatarUrl,
                 };
-                var response = await _session.client.RpcAsync(_session.session, "create_profile", JsonConvert.SerializeObject(payload));
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
+                var responseObj = await CallRpc("create_profile", JsonConvert.SerializeObject(payload));
                 var payloadObj = responseObj.payload.ToObject<Payload.UpdateInfoResponse>();
                 
                 if (!string.IsNullOrEmpty(payloadObj.tag))
                 {
-                    callback?.Invoke(true, payloadObj.tag);                    
+                    tag = payloadObj.tag;
                 }
                 else
                 {
                     GuiManager.ErrorMessage("[Friends] Failed to update_account: missing tag");
-                    callback?.Invoke(false, null);
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] create profile failed: " + ex);
-                callback?.Invoke(false, null);
-            }
+            }
+
+            callback?.Invoke(tag != null, tag);
+        }
+
+        /// <summary>
+        /// Sends one RPC and returns its parsed envelope. Nothing is caught here: network and
+        /// deserialization errors go to the calling method, which turns them into its own failure
+        /// result. Without a body the RPC is sent with no payload at all.
+        /// </summary>
+        private async Task<Response> CallRpc(string id, string body = null)
+        {
+            var response = body == null
+                ? await _session.client.RpcAsync(_session.session, id)
+                : await _session.client.RpcAsync(_session.session, id, body);
+            return JsonConvert.DeserializeObject<Response>(response.Payload);
         }
 
 
@@ -205,31 +220,34 @@
 
 
         /// <summary>
-        /// The reply is never read, so the callback gets true whenever the RPC completes without
-        /// throwing, whatever status_code the server returned.
+        /// The callback gets true only for status_code 0, so an update the server refuses is
+        /// reported as failed just like one that never reached it.
         /// </summary>
         public async void UpdateStats(Payload.Stats stats, Action<bool> callback)
         {
+            bool success = false;
             try
             {
                 var payload = JsonUtility.ToJson(stats);
-                await _session.client.RpcAsync(_session.session, "update_user_stats", payload);
-                callback?.Invoke(true);
+                var responseObj = await CallRpc("update_user_stats", payload);
+                success = responseObj.status_code == 0;
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] update stats failed: " + ex);
-                callback?.Invoke(false);
-            }
+            }
+
+            callback?.Invoke(success);
         }
 
         /// <summary>
         /// The inner catch handles RPC and parsing failures by showing an error message to the
-        /// user; the outer catch only sees exceptions raised outside it, such as while building the
-        /// request. Success means the reply carried status_code 0.
+        /// user; the outer catch only sees exceptions raised outside that, such as while building
+        /// the request or showing the message. Success means the reply carried status_code 0.
         /// </summary>
         public async void UpdateInfo(string displayName, string avatarUrl, Action<bool> callback)
         {
+            bool success = false;
             try
             {
                 Request.UpdateInfo request = new Request.UpdateInfo
@@ -240,22 +258,20 @@
 
                 try
                 {
-                    var response = await _session.client.RpcAsync(_session.session, "update_account", JsonConvert.SerializeObject(request));
-                    var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
-
-                    callback?.Invoke(responseObj.status_code == 0);
+                    var responseObj = await CallRpc("update_account", JsonConvert.SerializeObject(request));
+                    success = responseObj.status_code == 0;
                 }
                 catch (Exception ex)
                 {
                     GuiManager.ErrorMessage(ex, "[Friends] Failed to update_account: " + ex.Message);
-                    callback?.Invoke(false);
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] update info failed: " + ex);
-                callback?.Invoke(false);
-            }
+            }
+
+            callback?.Invoke(success);
         }
 
         /// <summary>
@@ -263,17 +279,18 @@
         /// </summary>
         public async void ClaimSocialReward(Action<bool> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "claim_social_reward");
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
-                callback?.Invoke(responseObj.status_code == 0);
+            bool success = false;
+            try
+            {
+                var responseObj = await CallRpc("claim_social_reward");
+                success = responseObj.status_code == 0;
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] claim social reward failed: " + ex);
-                callback?.Invoke(false);
-            }
+            }
+
+            callback?.Invoke(success);
         }
 
         /// <summary>
@@ -283,19 +300,22 @@
         /// </summary>
         public async void SendSocialNetworkInvite(Action<bool, long> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "send_social_network_invite");
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
+            bool success = false;
+            long latestTimestamp = 0;
+            try
+            {
+                var responseObj = await CallRpc("send_social_network_invite");
 
                 var payloadObj = responseObj.payload.ToObject<Payload.Invite>();
-                var latestTimestamp = payloadObj.timestamp;
-                callback?.Invoke(responseObj.status_code == 0, latestTimestamp);
+                latestTimestamp = payloadObj.timestamp;
+                success = responseObj.status_code == 0;
             }
             catch (Exception)
             {
-                callback?.Invoke(false, 0);
-            }
+                // Nothing has been assigned yet when a step above throws, so (false, 0) is reported.
+            }
+
+            callback?.Invoke(success, latestTimestamp);
         }
 
         /// <summary>
@@ -397,31 +417,30 @@
         /// </summary>
         public async void FindSuggestions(Action<bool, GGUserModel[]> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "find_random_suggestions");
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
+            GGUserModel[] users = null;
+            try
+            {
+                var responseObj = await CallRpc("find_random_suggestions");
                 if (responseObj.status_code == 0)
                 {
                     var JsonObj = responseObj.payload as JObject;
                     // Each raw user is converted through GGUserModel.FromNakamaUser, the same
                     // conversion FindUser applies to its single result.
-                    var users = JsonObj != null && JsonObj.TryGetValue("users", out var usersObj)
+                    users = JsonObj != null && JsonObj.TryGetValue("users", out var usersObj)
                         ? usersObj.ToObject<Payload.User[]>().Select(GGUserModel.FromNakamaUser<GGUserModel>).ToArray()
                         : new GGUserModel[0];
-                    callback?.Invoke(true, users);
                 }
                 else
                 {
                     Debug.LogError("[Nakama] find suggestions returned code=" + responseObj.status_code);
-                    callback?.Invoke(false, null);
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] find suggestions failed: " + ex);
-                callback?.Invoke(false, null);
-            }
+            }
+
+            callback?.Invoke(users != null, users);
         }
 
         /// <summary>
@@ -431,25 +450,24 @@
         /// </summary>
         public async void FindUser(string tag, Action<bool, GGUserModel> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "find_user_by_tag", JsonConvert.SerializeObject(new { tag }));
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
+            bool success = false;
+            GGUserModel user = null;
+            try
+            {
+                var responseObj = await CallRpc("find_user_by_tag", JsonConvert.SerializeObject(new { tag }));
                 if (responseObj.status_code == 0)
                 {
-                    var user = responseObj.payload["user"][0].ToObject<Payload.User>();
-                    callback?.Invoke(true, GGUserModel.FromNakamaUser<GGUserModel>(user));
-                }
-                else
-                {
-                    callback?.Invoke(false, null);
+                    var rawUser = responseObj.payload["user"][0].ToObject<Payload.User>();
+                    user = GGUserModel.FromNakamaUser<GGUserModel>(rawUser);
+                    success = true;
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] find user failed: " + ex);
-                callback?.Invoke(false, null);
-            }
+            }
+
+            callback?.Invoke(success, user);
         }
 
         /// <summary>
@@ -547,17 +565,18 @@
         /// </summary>
         public async void SendGift(string toUserId, string giftId, Action<Response> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "send_gift", JsonConvert.SerializeObject(new { user_id = toUserId, gift_id = giftId }));
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
-                callback?.Invoke(responseObj);
+            Response responseObj;
+            try
+            {
+                responseObj = await CallRpc("send_gift", JsonConvert.SerializeObject(new { user_id = toUserId, gift_id = giftId }));
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] send gift failed: " + ex);
-                callback?.Invoke(new Response { status_code = -1 });
-            }
+                responseObj = new Response { status_code = -1 };
+            }
+
+            callback?.Invoke(responseObj);
         }
 
         public async void ConsumeGifts(List<string> giftUids, Action<bool> callback)
@@ -606,26 +625,22 @@
         /// </summary>
         public async void GetPendingInvites(Action<string[]> callback)
         {
-            try
-            {
-                var response = await _session.client.RpcAsync(_session.session, "get_pending_invites");
-                var responseObj = JsonConvert.DeserializeObject<Response>(response.Payload);
+            string[] ids = null;
+            try
+            {
+                var responseObj = await CallRpc("get_pending_invites");
                 var payloadObj = responseObj.payload as JObject;
                 if (payloadObj != null && payloadObj.TryGetValue("users", out var usersArr) && usersArr.HasValues)
                 {
-                    var ids = usersArr.ToObject<string[]>();
-                    callback?.Invoke(ids);
-                }
-                else
-                {
-                    callback?.Invoke(null);
+                    ids = usersArr.ToObject<string[]>();
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Nakama] get pending invites failed: " + ex);
-                callback?.Invoke(null);
-            }
+            }
+
+            callback?.Invoke(ids);
         }
         
         /// <summary>
